When several tabs of one tab control share a hotkey, pressing it only ever opens the last of them, so the others cannot be reached from the keyboard. Repeated presses should step through all tabs sharing the key; a key used by one tab should behave as today.

On a Press, ExecuteHotKey sets m_oTab.SelectedIndex to hotKeyBindings[hotKey].Last(). Registration does collect every tab that carries the key, adding each further index to the same list, but everything except the final entry is ignored when the key is pressed. Once that last tab is selected, pressing again assigns the same index and nothing happens. So the data for reaching the other tabs is already there; only the choice of index is too narrow.

I want to derive the next tab from the current selection and the bound list, rather than store a separate counter of presses. A counter would go stale as soon as somebody picks a tab with the mouse, whereas SelectedIndex always says where the user is. If the selected tab is not among those bound to the key, I keep going to the last one, so the first press from an unrelated tab lands where it does now. If it is among them, I move to the following entry and wrap to the first after the end.

Take a key bound to indices 1, 2 and 4 with tab 0 selected. Today three presses give 4, 4, 4; afterwards they give 4, 1, 2, and a fourth returns to 4. Starting on tab 1, one press gives 4 today and 2 afterwards, a visible difference that follows from stepping. For a key bound only to index 2, the result is 2 from any starting tab, because the wrapped position in a one-entry list is always 0.

The lookup of the key still comes before any assignment, so a key without a binding leaves the selection alone as before. The comment beside registration says the last index is used and has to change too. A test should pin the sequence for a shared key, the start from an unrelated tab, and the single-tab case. It is also worth checking whether a held key delivers repeated Press actions: that is harmless now, but would then run through the shared tabs.

@@ -217,7 +217,8 @@
 							}
 
 							// Several tabs with the same key add to one index list; ExecuteHotKey
-							// uses the last one.
+							// starts at the last one and steps through the list on repeated
+							// presses.
 							if (hotKeyBindings.ContainsKey(fieldItem.HotKey))
 								hotKeyBindings[fieldItem.HotKey].Add(TabConfig.ColumnsFields.IndexOf(fieldItem));
 							else RegisterHotKeyIndexes(fieldItem);
@@ -279,9 +280,16 @@
 					}
 
 					if (action == HotKeyExecuteAction.Press) {
-						// Only Press changes the selection, to the last tab index bound to the
-						// key.
-						m_oTab.SelectedIndex = hotKeyBindings[hotKey].Last();
+						// Only Press changes the selection. When the selected tab is not bound to
+						// the key, the last bound tab is chosen; otherwise the next bound tab is,
+						// wrapping to the first one after the end of the list.
+						List<int> boundIndices = hotKeyBindings[hotKey];
+						int position = boundIndices.IndexOf(m_oTab.SelectedIndex);
+
+						if (position < 0)
+							m_oTab.SelectedIndex = boundIndices.Last();
+						else
+							m_oTab.SelectedIndex = boundIndices[(position + 1) % boundIndices.Count];
 					}
 				}
 			}
